The gage tests promise more than they check. The glean mode test says the mode is entered and left by moving the actuators, yet it only looks at the mode flag, so a gage that moves nothing still passes. The cycle data test speaks of attachments but uses one, and stops after a single weight. We want the tests to fail when an actuator is left unmoved, when a glean change finishes before the moves do, when any attachment misses a record, or when a later weight does not produce its own record.

The glean test is called GleanModeIsEnteredAndLeftByMovingTheActuators, but nothing in it observes a move. It passes one QuickActuator proxy to the gage, awaits EnterGlean, checks that IsGleanModeActive is true, awaits ExitGlean and checks that it is false. The proxy answers a Task-returning call with a completed task and everything else with null, and it keeps no trace of having been called.

The cause is therefore in the double as much as in the test: there is nothing to assert on. Take a gage whose EnterGlean only sets the flag to true and whose ExitGlean only sets it back. Under the present checks it passes, because the flag reads true and then false. Once each actuator lists its moves, the same gage leaves that list with zero entries after EnterGlean, and the requirement that it is not empty fails there.

QuickActuator should do the recording itself. RecordingAttachment already sets the pattern: a list on the proxy instance, read back through a cast by way of object. I follow it with a Moves list holding the names of the Task-returning members called. The existing comment on Invoke already equates Task-returning calls with awaited moves, so I count calls by that rule and do not name particular members of IActuator. Property reads and event subscriptions stay out of the list unless they return a Task, which they most likely do not.

I considered asserting which member is called for entering and which for leaving, since that would also catch a gage that moves the gates the wrong way. That would tie the test to the exact sequence the base class chooses, and nothing here says what that sequence is. The stated promise is that the actuators move, so I pin that and no more. The lists are cleared between the two halves; otherwise the moves that entered glean mode would satisfy the check for leaving it, and an ExitGlean that moves nothing would slip through.

One actuator is also too few. A gage that moves only the first entry of its actuators cannot be told from a correct one when there is a single entry. With two, the neglected one has an empty list and Assert.All reports it. I am reading the promise about moving the actuators as covering all of them, which is probably what the base class does; if glean mode really selects some actuators by kind, the first run has to show it and the expectation needs another look.

There is a second hole in the same test. Because every move is finished before it is returned, a gage that starts the moves and never awaits them behaves exactly like one that waits. On a machine that difference matters: code that runs after EnterGlean would act while a gate is still travelling. To see it, a test has to be able to keep a move open, so the task handed back for moves becomes a settable MoveResult that starts out as Task.CompletedTask. A proxy that nobody touches still finishes its moves at once.

With that, a separate theory holds one of the two actuators on a TaskCompletionSource, starts EnterGlean without awaiting it, and requires that the returned task is not complete. Only then is the source released and the call awaited. Running it once with index 0 held and once with index 1 held means a gage that awaits only its first move, or only its last, fails in one of the two cases. The same is done for ExitGlean with a fresh source. For a gage that ignores its moves, IsCompleted is true straight away when the call runs through synchronously, and the assertion fails.

I leave alone what IsGleanModeActive reports while a move is still open. Either answer could be defended, and these tests give no hint of which is intended, so a check there would be me inventing a rule. No delays or timeouts are needed either: the held move cannot finish before the test releases it, so a gage that waits for it is still pending at the check however fast or slow the machine is. Both waits use the value the call returns directly, so I do not have to wrap the calls in a delegate of some assumed type.

The cycle test has a similar mismatch. Its name says attachments, but it attaches one, sets one weight and reads one record. A gage that sends data only to the first attachment, or only once per collection, passes. I attach two and apply the same expectations to both. I also check that neither has a Cycle record after StartCollection and before any value is set, so that the record found later is known to come from the weight and not from starting up.

For the values, today 12.5 is set and the single Cycle record must carry 12.5 with null moisture and null test weight. That stays exactly as strict, now for each attachment. Then 14.25 is set, which suits the source's range of 0 to 100 and its two decimals. Each attachment must then hold two records in order, 12.5 followed by 14.25, both with the other two fields null. A gage that stops after the first cycle leaves one record and fails, and one that reuses a single data object for both cycles fails as well, because the first record would then read 14.25.

That last expectation rests on one weight making one cycle for as long as collection runs, which is what the existing single-record check implies for the first weight and is probably the rule for the following ones. I keep Assert.Single for the state after the first value instead of checking only at the end, so that a duplicate record is still caught at the moment it appears and is not mixed up with the second cycle.

To keep the assertions readable, RecordingAttachment gets a Cycles view that filters Received by GrainGageDataType.Cycle, and the weight and null checks move into a small helper that takes the expected weight. Received itself keeps everything, so other kinds of data remain available to a later test. Building a gage with two actuators and their recorders goes into another helper, because both glean tests need precisely that setup.

Two comments would otherwise become false. The one in RecordingAttachment says calls are answered the way QuickActuator answers them, which no longer holds once a move can be kept open, so it should describe the attachment's own answer. The header speaks of two tests and one attached attachment, and it should state the stronger promises instead. ScriptlessGage needs no change, since it already takes any number of actuators.

@@ -1,9 +1,10 @@
 /*
  * Drives ScriptlessGage, an HMGrainGage subclass, with DispatchProxy-generated actuators and
- * attachments. Glean mode must be entered and left by moving the actuators. A value set on the one
- * enabled data source must reach an attached attachment as a single cycle record. ScriptlessGage
- * answers the base members it overrides with fixed values or completed tasks, so the two tests
- * differ only in the actuators and data sources they pass.
+ * attachments. Glean mode must be entered and left by moving every actuator, and neither step may
+ * finish while a move is still running. Each value set on the one enabled data source must reach
+ * every attached attachment as a single cycle record. ScriptlessGage answers the base members it
+ * overrides with fixed values or completed tasks, so the tests differ only in the actuators, data
+ * sources and attachments they pass.
  */
 using System.Reflection;
 using ELBELIA.Devices;
@@ -16,15 +17,25 @@
 
 public class HMGrainGageTests
 {
-    /// <summary>An actuator whose moves finish at once.</summary>
+    /// <summary>An actuator that lists its moves, which finish at once unless a test holds them.</summary>
     public class QuickActuator : DispatchProxy
     {
+        /// <summary>Names of the Task-returning members called, in call order.</summary>
+        public List<string> Moves { get; } = [];
+
+        /// <summary>The answer to every move; a test sets a pending task to hold the moves.</summary>
+        public Task MoveResult { get; set; } = Task.CompletedTask;
+
         /// <summary>
-        /// DispatchProxy routes every interface call here; Task-returning members get an already
-        /// completed task so awaited moves end at once, and any other member returns null.
+        /// DispatchProxy routes every interface call here; Task-returning members count as moves
+        /// and get MoveResult, and any other member returns null.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            if (method!.ReturnType != typeof(Task)) return null;
+            Moves.Add(method.Name);
+            return MoveResult;
+        }
     }
 
     /// <summary>An attachment that keeps the data sent to it.</summary>
@@ -36,10 +47,13 @@
         /// </summary>
         public List<GrainGageCycleData> Received { get; } = [];
 
+        /// <summary>The Cycle records among the received data, in call order.</summary>
+        public IEnumerable<GrainGageCycleData> Cycles => Received.Where(d => d.DataType == GrainGageDataType.Cycle);
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             // Only OnDataRetrieved calls are recorded, with their first argument; every call is
-            // then answered the same way QuickActuator answers it.
+            // then answered at once, a Task-returning one with a completed task.
             if (method!.Name == nameof(IGrainGageAttachment.OnDataRetrieved)) Received.Add((GrainGageCycleData)args![0]!);
             return method.ReturnType == typeof(Task) ? Task.CompletedTask : null;
         }
@@ -48,15 +62,43 @@
     [Fact]
     public async Task GleanModeIsEnteredAndLeftByMovingTheActuators()
     {
-        // DispatchProxy.Create returns an IActuator whose generated class derives from
-        // QuickActuator, so the gage gets one actuator that completes each Task-returning call at
-        // once.
-        var gage = new ScriptlessGage(DispatchProxy.Create<IActuator, QuickActuator>());
+        var gage = CreateGage(out var actuators);
+        Assert.False(gage.IsGleanModeActive);
 
         await gage.EnterGlean();
         Assert.True(gage.IsGleanModeActive);
+        Assert.All(actuators, a => Assert.NotEmpty(a.Moves));
 
+        // Forget the moves that entered glean mode, so only those that leave it count below.
+        foreach (var actuator in actuators) actuator.Moves.Clear();
         await gage.ExitGlean();
+        Assert.False(gage.IsGleanModeActive);
+        Assert.All(actuators, a => Assert.NotEmpty(a.Moves));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task GleanModeChangesWaitForEveryActuator(int held)
+    {
+        var gage = CreateGage(out var actuators);
+
+        // With the moves of one actuator held, entering must not finish until they are released.
+        var move = new TaskCompletionSource();
+        actuators[held].MoveResult = move.Task;
+        var entering = gage.EnterGlean();
+        Assert.False(entering.IsCompleted);
+        move.SetResult();
+        await entering;
+        Assert.True(gage.IsGleanModeActive);
+
+        // Leaving must wait in the same way.
+        move = new TaskCompletionSource();
+        actuators[held].MoveResult = move.Task;
+        var leaving = gage.ExitGlean();
+        Assert.False(leaving.IsCompleted);
+        move.SetResult();
+        await leaving;
         Assert.False(gage.IsGleanModeActive);
     }
 
@@ -68,19 +110,44 @@
         DeviceProperty Source(bool enabled) => new("Source", "Source", null!, new DecimalPropertyValueValidator(0, 100, 2), new DefaultValueFormatter(), DevicePropertyUnits.None) { IsEnabled = enabled };
         var weight = Source(true);
         var gage = new ScriptlessGage { WeightSource = weight, MoistureSource = Source(false), TestWeightSource = Source(false) };
-        var attachment = DispatchProxy.Create<IGrainGageAttachment, RecordingAttachment>();
-        await gage.AttachAttachment(attachment);
+        IGrainGageAttachment[] attachments = [DispatchProxy.Create<IGrainGageAttachment, RecordingAttachment>(), DispatchProxy.Create<IGrainGageAttachment, RecordingAttachment>()];
+        foreach (var attachment in attachments) await gage.AttachAttachment(attachment);
         await gage.StartCollection();
+
+        // The cast through object reaches RecordingAttachment because the proxy class derives from
+        // it. Starting the collection alone must not produce a cycle record.
+        var recorders = Array.ConvertAll(attachments, a => (RecordingAttachment)(object)a);
+        Assert.All(recorders, r => Assert.Empty(r.Cycles));
 
         // Setting the enabled weight source is the step the test expects to produce the cycle
         // record; moisture and test weight sources are disabled, so those fields must come out
         // null.
         await weight.SetValueAsync(12.5, false);
 
-        // The cast through object reaches RecordingAttachment because the proxy class derives from
-        // it; Assert.Single fails if zero or several Cycle records arrived.
-        var cycle = Assert.Single(((RecordingAttachment)(object)attachment).Received, d => d.DataType == GrainGageDataType.Cycle);
-        Assert.Equal(12.5, cycle.Weight);
+        // Assert.Single fails if zero or several Cycle records arrived at an attachment.
+        Assert.All(recorders, r => AssertWeightOnly(12.5, Assert.Single(r.Cycles)));
+
+        // A second weight is a second cycle, and the record already sent keeps the first weight.
+        await weight.SetValueAsync(14.25, false);
+        Assert.All(recorders, r => Assert.Collection(r.Cycles,
+            first => AssertWeightOnly(12.5, first),
+            second => AssertWeightOnly(14.25, second)));
+    }
+
+    /// <summary>
+    /// Makes a gage with two actuators, so that one which handles only one of them is caught. The
+    /// generated classes derive from QuickActuator, so the same proxies are handed out as recorders.
+    /// </summary>
+    private static ScriptlessGage CreateGage(out QuickActuator[] recorders)
+    {
+        IActuator[] actuators = [DispatchProxy.Create<IActuator, QuickActuator>(), DispatchProxy.Create<IActuator, QuickActuator>()];
+        recorders = Array.ConvertAll(actuators, a => (QuickActuator)(object)a);
+        return new ScriptlessGage(actuators);
+    }
+
+    private static void AssertWeightOnly(double weight, GrainGageCycleData cycle)
+    {
+        Assert.Equal(weight, cycle.Weight);
         Assert.Null(cycle.Moisture);
         Assert.Null(cycle.TestWeight);
     }
